Registering the two-legged client needs settings in two separate options classes, one for the client and one for storage. Nothing in the registration signature says so, and a forgotten one only surfaces when the client's defaults are built. Let callers supply the settings as part of the registration call itself, for the two-legged and the three-legged variant, while the existing parameterless calls keep working as they do.

The two-legged callback reads both `StorageTwoLeggedOptions` and `PlantMiscTwoLeggedOptions`, and checks that `RestClientOptions` is non-null on each. `AddPlantSingedOSSClientTwoLegged` itself takes only the collection, so a caller learns about the second options class from a failing check at the time the callback runs, well after the registration line. The three-legged method has the same bare signature. Its callers configure `PlantMiscThreeLeggedOptions` in a separate `Configure` call, which works but leaves the registration and its settings unconnected.

I want the signature to carry that knowledge. For the two-legged variant I add an overload with two required delegates, one for each options class, so a caller cannot use it without at least facing the storage half. I could make the storage delegate optional, but that would bring back the omission I am trying to prevent. Copying the client's `RestClientOptions` onto storage when storage has none is another route, but the two probably point at different services, and a silent fallback would hide a mistake that the checks currently catch. For the three-legged variant one delegate for `PlantMiscThreeLeggedOptions` is enough for this client. Any storage settings that variant needs stay with the caller, and the summary comment says so.

Each overload calls the parameterless method first and then applies `Configure`. Options delegates run in the order they are registered, so values given here win over anything configured earlier, including defaults that the storage registration may set up, which is probably what a caller expects. A `Configure` call made later still has the last word. The parameterless signatures stay, so code that configures `PlantMiscThreeLeggedOptions` on its own and then registers compiles against the same method as before. The overloads replace the parameterless call, so a caller should use one or the other and not both.

Take a caller that sets `RestClientOptions` on `PlantMiscTwoLeggedOptions` and forgets storage. Under the present lines `so.RestClientOptions` is null and the first check rejects it once the callback runs. With the new overload, passing `o => o.RestClientOptions = clientRest` and `s => s.RestClientOptions = storageRest` fills both, and both checks pass. Passing an empty storage delegate still leaves the value null and still ends in the same check, which is right: the overload makes the requirement visible but does not replace the validation. I extend the comment above those checks to point at the overload, since that is where someone who hits the failure will look.

A test should resolve `IOptions<PlantMiscTwoLeggedOptions>` and `IOptions<StorageTwoLeggedOptions>` from a provider built through the two-legged overload and find the values from each delegate. A similar one should cover the three-legged options. I would also pin the ordering: an earlier `Configure` that sets `Retries` to 1, followed by the overload setting 5, should yield 5. Finally, an empty storage delegate should still fail when the client is built.

@@ -61,6 +61,22 @@
       });
       return collection;
     }
+    /// <summary>
+    /// Registers the two-legged client together with its settings. The client and the storage
+    /// options both need RestClientOptions, so both delegates are required. They run after any
+    /// delegate configured earlier for the same options.
+    /// </summary>
+    public static IServiceCollection AddPlantSingedOSSClientTwoLegged(
+      this IServiceCollection collection,
+      Action<PlantMiscTwoLeggedOptions> configureClient,
+      Action<StorageTwoLeggedOptions> configureStorage)
+    {
+      return
+        collection
+        .AddPlantSingedOSSClientTwoLegged()
+        .Configure(configureClient)
+        .Configure(configureStorage);
+    }
     public static IServiceCollection AddPlantSingedOSSClientTwoLegged(this IServiceCollection collection)
     {
       return
@@ -73,7 +89,8 @@
         var po = sp.GetRequiredService<IOptions<PlantMiscTwoLeggedOptions>>().Value;
 
         // The storage and the client RestClientOptions must both be configured, and these checks
-        // reject a null one when the callback runs.
+        // reject a null one when the callback runs. The overload that takes delegates lets a
+        // caller set both in the registration call.
         Check.IsNotNull(so.RestClientOptions, nameof(so.RestClientOptions));
         Check.IsNotNull(po.RestClientOptions, nameof(po.RestClientOptions));
         var cdo = ClientDefaultsOptions.GetDefaultOptions(
@@ -92,6 +109,20 @@
         cdo.OAuth2Options = po.OAuth2Options;
         return cdo;
       });
+    }
+    /// <summary>
+    /// Registers the three-legged client together with its settings. The delegate runs after any
+    /// delegate configured earlier for the same options. Storage settings are not covered here and
+    /// stay with the caller.
+    /// </summary>
+    public static IServiceCollection AddPlantSingedOSSClientThreeLegged(
+      this IServiceCollection collection,
+      Action<PlantMiscThreeLeggedOptions> configureClient)
+    {
+      return
+        collection
+        .AddPlantSingedOSSClientThreeLegged()
+        .Configure(configureClient);
     }
     public static IServiceCollection AddPlantSingedOSSClientThreeLegged(this IServiceCollection collection)
     {
